The placed objects panel logs only bare tags when it rebuilds its public and private lists and when it requests thumbnails. If an object is missing from the panel or has no preview, the log gives no clue why. We want the log to show how many objects of each type went into a rebuild and how they were split. For thumbnail requests it should show how many objects dropped out at each condition. What the panel does must not change.

Both places log that they ran but not what they worked on. The rebuild prints a fixed `[Redistribute]` tag before it fills `publicInfos` and `privateInfos`, so a rebuild from nine empty lists logs the same text as one with dozens of objects. `CaptureThumbnails` is harder to diagnose, because it passes every info through three null filters inside the constructor argument of `GenerateObjectThumbnailsEvent`. An info that is not an `IGameObjectRef`, one whose `gameObject` is null or destroyed, and one without an `IThumbnailCapturable` component all vanish without a word, and `onThumbnailsCaptured` fires regardless.

For the rebuild I move the message below the two assignments and put the counts in it. Take documents A (public) and B (private) and one public video C. Today the line is just the tag. Afterwards it reads public: 2, private: 1, followed by document: 2, video: 1 and zero for the other seven types. The per-type numbers matter as much as the split: if an object is absent, a zero for its type points at the reply for that type, while a correct type count with an unexpected split points at `isPublic`. The message has to come after the assignments, since before them the public and private counts would describe the previous rebuild.

For thumbnails I break the single chain into its natural stages and keep each result in a list, so one message can report four counts. Suppose there are five infos, four of them are `IGameObjectRef`, one of those points to a destroyed object, and one of the remaining three has no capturable component. Today only the tag appears. Afterwards the log says infos: 5, with reference: 4, alive: 3, capturable: 2, and the same two components go into the event. With no infos at all, every count is zero, which separates a request made before any data arrived from one where the filters rejected everything.

I considered logging one line per skipped info with its name. Some types probably never carry a thumbnail, so that would repeat the same harmless lines on every request, and it would also write the names of private objects to the log. Counts keep it to one line per request. Logging only the final capturable count would be shorter, but it would not tell a destroyed object from one without the component, and those need different fixes.

The filters, their order and the element order stay as they are, and the event is still triggered with an empty list when nothing qualifies, followed by `onThumbnailsCaptured`. The presenter refreshes its preview on that signal, so it must keep firing. The visible difference is the log text: both tags remain as prefixes, with counts after them. A test should pin that the event carries the same components for a mix like the one above, and that the logged counts match each stage. The intermediate lists cost a few small allocations per request, which I accept.

@@ -304,7 +304,6 @@
             .Subscribe(_ => {
                 // SampleFrame(3) emits at most once per 3-frame window and only when a signal
                 // arrived in it, so nine replies in the same frames cause a single rebuild.
-                print("[PlacedObjectsPanelModel][Redistribute]");
                 // everyType is a lazy query that is walked twice, once for each Where; order is by
                 // type (document first, shared screen last) and then by name inside each type.
                 var everyType = GetEveryTypeInfos().SelectMany(x => x);
@@ -312,6 +311,13 @@
                 // public, B private] and videos [C public] give public [A, C] and private [B].
                 publicInfos = everyType.Where(x => x.isPublic).ToList();
                 privateInfos = everyType.Where(x => !x.isPublic).ToList();
+
+                // Logged after the split, so the counts describe this rebuild; the per-type counts
+                // help trace a missing object back to the reply of its type.
+                print($"[PlacedObjectsPanelModel][Redistribute] public: {publicInfos.Count}, private: {privateInfos.Count}" +
+                    $" (document: {documentInfos.Count}, video: {videoInfos.Count}, sharedModel: {sharedModelInfos.Count}" +
+                    $", image: {imageInfos.Count}, webBrowser: {webBrowserInfos.Count}, whiteboard: {whiteboardInfos.Count}" +
+                    $", drawline: {drawlineInfos.Count}, annotation: {annotationInfos.Count}, sharedScreen: {sharedScreenInfos.Count})");
 
                 // Tells the presenter to redraw from the freshly assigned lists.
                 onPlacedObjectInfosRedistributed.OnNext(new Unit());
@@ -358,20 +364,26 @@
         /// </summary>
         [ContextMenu("CaptureThumbnails")]
         internal void CaptureThumbnails() {
-            print("[PlacedObjectsPanelModel][CaptureThumbnails]");
             // Only infos that are IGameObjectRef, whose gameObject passes Unity's != null check
             // (which also excludes destroyed objects), and that carry an IThumbnailCapturable
             // component are sent for thumbnail generation.
-            EventBus.TriggerEvent(new GenerateObjectThumbnailsEvent(
-                GetEveryTypeInfos().SelectMany(x => x)
+            // Each stage keeps its own list, so the log shows where infos drop out.
+            var infos = GetEveryTypeInfos().SelectMany(x => x).ToList();
+            var goRefs = infos
                 .Select(x => x as IGameObjectRef)
                 .Where(goRef => goRef != null)
+                .ToList();
+            var aliveObjects = goRefs
                 .Select(x => x.gameObject)
                 .Where(go => go != null)
+                .ToList();
+            var capturables = aliveObjects
                 .Select(x => x.GetComponent<IThumbnailCapturable>())
                 .Where(thumbnailCapturable => thumbnailCapturable != null)
-                .ToList()
-            ));
+                .ToList();
+            print($"[PlacedObjectsPanelModel][CaptureThumbnails] infos: {infos.Count}, with reference: {goRefs.Count}" +
+                $", alive: {aliveObjects.Count}, capturable: {capturables.Count}");
+            EventBus.TriggerEvent(new GenerateObjectThumbnailsEvent(capturables));
             // Raised right after the request is triggered, without waiting for any thumbnail
             // result.
             onThumbnailsCaptured.OnNext(new Unit());
